While a selection tool is active, a locked element on the slide looks exactly like empty canvas to the pointer: both give the default cursor. A user who tries to drag a locked element gets no hint that something is there and that the lock is why it will not move. Let whoever sets up the selection cursor behaviour optionally supply a cursor for locked elements, shown when the mouse or stylus hovers over one and after a release on one. If none is supplied, everything must behave as it does today, and a locked element must never look draggable.

The cursor decision is made in two places, and both fold two situations into one. In the hover path, the condition `element == null || element.GetIsLocked()` sends empty canvas and a locked element down the same branch, which clears the cursor property on the canvas. After a release, the test `hitElement != null && !hitElement.GetIsLocked()` does the same thing from the other side: only an unlocked element gets `_dragableCursor`, and everything else falls through to the clear. The information that a locked element was found is there at both points and is thrown away.

So the need is a third outcome, not a new way of finding elements. I want a public settable property, `LockedCursor`, next to `CurrentSlide`, and I want both decisions to separate "locked" from "nothing". The property starts as null, and null means the cursor is cleared over locked elements exactly as now. That matters because the selection mode creates this operation with a plain parameterless constructor and sets nothing of the kind; it must compile and behave the same until somebody chooses to supply a cursor.

The other obvious home for the value is the slide settings, where the two drag cursors come from. I decide against that because it would need a new member on the settings type, and probably touch how those settings are stored, for something that is optional. A hard-coded `Cursors.No` would be simpler still, but it would change what every present user sees over locked elements, and that choice belongs to the caller. The property can be given in an object initializer, which is enough here.

The shared part goes into one small private method, `ShowLockedCursor`, which either assigns the supplied cursor or clears the property. I keep the element tests in the two callers instead of passing the element in. Each already has it in a local, and the method does not need to know anything about it. Both callers then read the same way: locked first, then the two remaining cases, with their existing bodies untouched.

Take a hover with the mouse over a locked element. Today `element == null` is false and `element.GetIsLocked()` is true, so the cursor is cleared. With `LockedCursor` set to `Cursors.No`, the new first branch is taken and the canvas shows `Cursors.No`; with it left null, the same branch clears the cursor, which is today's result. An empty spot gives a null element, skips the first branch and is cleared in both versions. An unlocked element reaches `_dragableCursor` in both.

One case needs care. A press recognises a draggable element by comparing the canvas cursor with the cached draggable instance. If a caller supplied that very instance for locked elements, pressing on a locked one would switch to the dragging cursor and suggest a move that cannot happen. `ShowLockedCursor` therefore treats that instance as if nothing had been supplied and clears instead. The comparison is by reference, to match the one it protects, so a different cursor object that merely looks similar is still accepted. I state this on the property, since a caller would otherwise wonder why the value has no effect.

Touch keeps its own rule. The summary at the top says touch clears or hides the cursor, and the new property only concerns the mouse and stylus side of each handler, so its description says so. That summary also says cursors are cached on switch-on, which would no longer hold for all of them: the locked cursor is read each time it is needed, so a new value takes effect at the next hover or release. I narrow the sentence to the drag cursors and mention the new property there.

Tests should pin hover and release separately, each with a locked, an unlocked and a missing element, once with `LockedCursor` null and once with `Cursors.No`. A further case should supply the draggable instance itself and expect a cleared cursor over a locked element. For release, it still has to be checked that the hit test returns locked elements with the arguments used; it probably does, since the present code asks the result whether it is locked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the slide canvas's cursor in step with what lies under the pointer: a draggable cursor
  * over unlocked elements, a dragging cursor when a press starts on one, and the default cursor
- * elsewhere. Cursors are cached from the slide settings on switch-on, and hit tolerance is read
+ * elsewhere. Locked elements can get a cursor of their own through LockedCursor. The drag cursors
+ * are cached from the slide settings on switch-on, and hit tolerance is read
  * lazily on first use, so CurrentSlide must be set before OnSwitchOn. Touch input clears or hides
  * the cursor instead of showing the drag cursors.
  */
@@ -23,6 +24,13 @@
         private Lazy<DeviceInputDoubleDifferentialValue> _hitTolerance;
 
         public Slide CurrentSlide { get; set; }
+
+        /// <summary>
+        /// The cursor shown while a mouse or stylus is over a locked element. When it is null, or
+        /// is the same instance as the draggable cursor, locked elements show the default cursor.
+        /// A new value takes effect at the next hover or release.
+        /// </summary>
+        public Cursor LockedCursor { get; set; }
 
         public void OnSwitchOn()
         {
@@ -88,7 +96,11 @@
                 var hitElement = ElementHitTester.HitElement(CurrentSlide, e.Position,
                     GetAllowance(e.Type), ElementHitTestLevel.Normal, false);
 
-                if (hitElement != null && !hitElement.GetIsLocked())
+                if (hitElement != null && hitElement.GetIsLocked())
+                {
+                    ShowLockedCursor();
+                }
+                else if (hitElement != null)
                 {
                     CurrentSlide.Canvas.Cursor = _dragableCursor;
                 }
@@ -109,7 +121,11 @@
             else
             {
                 var element = e.Element;
-                if (element == null || element.GetIsLocked())
+                if (element != null && element.GetIsLocked())
+                {
+                    ShowLockedCursor();
+                }
+                else if (element == null)
                 {
                     CurrentSlide.Canvas.ClearValue(FrameworkElement.CursorProperty);
                 }
@@ -120,6 +136,23 @@
             }
         }
         
+        /// <summary>
+        /// Shows LockedCursor on the canvas, or the default cursor when there is none to show.
+        /// </summary>
+        private void ShowLockedCursor()
+        {
+            // OnInputStarting takes the draggable cursor instance as the sign of an unlocked
+            // element, so that instance must never be shown over a locked one.
+            if (LockedCursor == null || LockedCursor == _dragableCursor)
+            {
+                CurrentSlide.Canvas.ClearValue(FrameworkElement.CursorProperty);
+            }
+            else
+            {
+                CurrentSlide.Canvas.Cursor = LockedCursor;
+            }
+        }
+
         /// <summary>
         /// Picks the tolerance for the device type; any type other than mouse, touch or stylus gets
         /// 0.
